On the delivery screen, a plan code can be held in both directions, but typing the code loads the first holding with that code and ignores the direction the user chose. Limits and identifiers can then belong to the opposite side. Picking a row has a related gap: the amounts shown are that row's, while the limits checked may be another's. The chosen direction should count in the lookup, and changing it should refresh the panel, resetting the amount when another holding is sought. If nothing matches, no earlier holding's details should remain. A picked row should supply its own limits.

The delivery panel asks for a direction before it accepts a plan code, yet the direction has no influence on which holding is found. In tbPlanCode_TextChanged the only test on cmbEntrustBs is that its text is not empty. After that, the loop over ListHold compares the typed text with column 1 alone and stops at the first hit. Column 2, the direction key, is read only after the match, to overwrite _entrustBs.

That matters because everything the submit relies on comes from the matched row: the available and minimum amounts, the hold id, the goods code, the hold date and the direction. The field comment says btnSubmit_Click passes the identifiers to DeliveryApply and the confirmation text. So a user who chooses one side and types a code held on both can end up applying against the other side, with only the confirmation prompt to reveal it.

Take two rows for code X: the first with direction key "1", available 100 and minimum 10, the second with key "2", available 40 and minimum 5. With the direction for key "2" showing, typing X today sets the limits to 100 and 10 and _entrustBs to "1". When the lookup compares the direction key as well, the first row is passed over and the second gives 40, 5 and "2", which is what the combo box already says.

The same rows show a second fault in the grid handler. Picking the second row puts its 40 and 5 into the text blocks and copies its identifiers, but it never writes _availableAmount or _minDeliveryAmount. Those are left to the plan code handler, which takes the first X and stores 100 and 10. An amount of 60 would then pass the availability check while the screen says 40. With the limits taken from the picked row, 60 is over the available amount and gives Error03.

Adding direction to the comparison does not cure the grid case on its own. Two rows may share both code and direction and differ only in, say, hold date, and then the lookup still returns the first of them. Also, if the user moves from one X row to another, the plan code text does not change, so no TextChanged arrives at all. The picked row therefore has to supply its own limits directly.

Both paths need to copy the same fields from a row, so I put that copying into one helper, ApplyHold, used by the lookup and by the grid handler. That keeps limits and identifiers moving together, which is precisely the property that is broken today. In the grid handler I still assign the two text blocks from the raw field text afterwards, because formatting a converted decimal could differ from how the grid presents the value.

The lookup also has to run when the direction changes after the code is in place. Otherwise a user who types X, notices the wrong side and switches the combo box would keep the first holding's limits. The markup belongs to another file, so I attach the handler in the constructor, after the DataContext is assigned. The constructor stays parameterless, which the menu table needs since it creates the page with new Delivery().

There is a timing trap here. A WPF ComboBox raises SelectionChanged before it updates Text, so reading cmbEntrustBs.Text straight inside the event would give the previous direction. Posting the work through Dispatcher.BeginInvoke lets the selection settle first. Using DropDownClosed instead would miss changes made with the arrow keys while the list is closed, so I prefer the posted call.

Posting has a consequence for the grid. Picking a row sets the combo text, which may queue a refresh that runs only after the grid handler has finished; a plain lookup at that point would replace the picked row with the first one for the same code and direction. So the posted method does nothing when the direction key equals _entrustBs, because the loaded holding is already on that side. It also returns when either the code or the direction is empty, so resetting the panel triggers neither a warning nor a search.

That comparison is only safe if _entrustBs never describes a holding that is no longer loaded. Suppose X is held only under key "1": the user types it, switches to key "2" and then back. If the failed lookup zeroed the limits but left _entrustBs at "1", the return trip would look up to date and the limits would stay at 0. A miss therefore has to empty the identifiers as well, and switching back then finds the row again. It also stops an old hold date or hold id from lingering beside a code that has no holding.

Some behaviour I want to keep deliberately. When ListHold is null the previous amounts stay untouched, as they do now. The code comparison remains ordinal and case-sensitive, the first match still wins among rows with the same code and direction, and each lookup still sets the amount to 0. The warning for a code typed without a direction is unchanged, along with the clearing of the box that follows it.

One small case does shift: with an empty but non-null ListHold, the present loop body never executes, so earlier limits survive a code that matches nothing. A miss now always ends at limits of 0 and blank text, whether the list has no rows or merely no matching ones. That is in line with the rule the submit comment already states, that an unmatched code leaves nothing available, and I reword that comment to mention the direction.

The comparison assumes GetDictionKey turns the displayed "Drct" text back into the same key that column 2 holds. The grid handler already goes the other way, feeding column 2 to GetDictionValue to fill the combo box, so the round trip is probably sound, but I would check that no two keys in that dictionary share a display text. If they did, a holding under one of them could fail to match.

Tests should pin down the two X rows in both orders: typing with each direction, switching the direction afterwards, and picking each row in the grid, checking limits and identifiers together every time. Two further cases are worth having. One uses a code held on a single side, switched away and back, to prove the miss clears and the return refills; the other picks the second of two rows with equal code and direction and then lets the dispatcher drain, to prove the queued refresh leaves the picked row alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the delivery screen. Selecting a row in the holdings grid copies its direction, plan
- * code, identifiers and amounts into the entry panel, and editing the plan code looks the holding
- * up again in the view model's ListHold to refresh the available and minimum amounts. Submitting
+ * code, identifiers and amounts into the entry panel, and editing the plan code or the direction
+ * looks the holding up again by both in the view model's ListHold to refresh the available and
+ * minimum amounts. Submitting
  * checks the amount against those cached limits, asks for confirmation, then calls DeliveryApply
  * with the identifiers from the last selected row; on success it clears the panel and reruns the
  * holdings query with the current filters. The query tabs pass their filter boxes to HoldQuery and
@@ -36,17 +37,17 @@
         private DeliveryViewModel _viewModel;
 
         /// <summary>
-        /// Identifiers of the holding last picked in dgHold or matched by a typed plan code;
-        /// dataGrid_SelectionChanged and tbPlanCode_TextChanged set them, and btnSubmit_Click
-        /// passes them to DeliveryApply and the confirmation text.
+        /// Identifiers of the holding last picked in dgHold or matched by plan code and direction;
+        /// ApplyHold sets them, a lookup without a match empties them, and btnSubmit_Click passes
+        /// them to DeliveryApply and the confirmation text.
         /// </summary>
         private string _holdDate = "";
         private string _entrustBs = "";
         private string _holdId = "";
         private string _goodsCode = "";
         /// <summary>
-        /// Limits used by submit validation; only tbPlanCode_TextChanged sets them, and they stay 0
-        /// until a plan code matches a held row.
+        /// Limits used by submit validation; they are set and reset together with the identifiers
+        /// above, and stay 0 until a holding is picked or matched.
         /// </summary>
         private decimal _availableAmount;
         private decimal _minDeliveryAmount;
@@ -62,6 +63,10 @@
                 T2FunctionID.TodayDeliveryQuery);
             _viewModel = DeliveryViewModel.Current();
             DataContext = _viewModel;
+            // The combo box raises SelectionChanged before its Text is updated, so the refresh is
+            // posted and reads the new direction once the selection has settled.
+            cmbEntrustBs.SelectionChanged += (s, e) =>
+                Dispatcher.BeginInvoke(new Action(RefreshHoldForDirection));
         }
 
         private void btnRelation_Click(object sender, RoutedEventArgs e)
@@ -100,8 +105,8 @@
             }
             // Checks run in a fixed order and stop at the first failure. With available 100 and
             // minimum 10, an amount of 150 gives Error03, 5 gives Error04, and 50 goes on to
-            // confirmation. If no holding matched the plan code, available is 0, so any positive
-            // amount gives Error03.
+            // confirmation. If no holding matched the plan code in the chosen direction, available
+            // is 0, so any positive amount gives Error03.
             if (numAmount.Value == null || numAmount.Value <= 0)
             {
                 UIElementHelper.ShowWarning(IniOperate.GetDisplaySetting("EcMessage", "Error02", enumBizType.entrustTrade));
@@ -235,13 +240,11 @@
                 // _minDeliveryAmount instead of warning and clearing.
                 cmbEntrustBs.Text = TradeKeyValues.GetDictionValue("Drct", _entrustBs);
                 tbPlanCode.Text = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[1].Field.ToString();
-                // The plan code's handler took the first row with that code; the picked row wins.
-                _entrustBs = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[2].Field.ToString();
+                // The plan code's handler took the first row with that code and direction, or did
+                // not run because the code is unchanged; the picked row wins, limits included.
+                ApplyHold((DatagridViewModel)dgHold.SelectedItem);
                 txbAvailableAmount.Text = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[3].Field.ToString();
                 txbMinDeliveryAmount.Text = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[4].Field.ToString();
-                _holdId = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[6].Field.ToString();
-                _goodsCode = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[7].Field.ToString();
-                _holdDate = ((DatagridViewModel)dgHold.SelectedItem).DatagridColFileds[8].Field.ToString();
             }
         }
 
@@ -355,37 +358,7 @@
                 // cleared, which re-fires this handler with empty text, where it does nothing.
                 if (cmbEntrustBs.Text != "")
                 {
-                    // If ListHold is null, the previous amounts are kept unchanged.
-                    if (_viewModel.ListHold != null)
-                    {
-                        // The scan stops at the first row whose plan code equals the text
-                        // (ordinal, case-sensitive). Each row that does not match resets the
-                        // amounts, so with rows A and B, typing "B" clears on A and then fills
-                        // from B, while an unknown code ends with both limits at 0.
-                        foreach (DatagridViewModel item in _viewModel.ListHold)
-                        {
-                            numAmount.Value = 0;
-                            if (tbPlanCode.Text.Equals(item.DatagridColFileds[1].Field.ToString()))
-                            {
-                                _availableAmount = Convert.ToDecimal(item.DatagridColFileds[3].Field.ToString());
-                                txbAvailableAmount.Text = _availableAmount.ToString();
-                                _minDeliveryAmount = Convert.ToDecimal(item.DatagridColFileds[4].Field.ToString());
-                                txbMinDeliveryAmount.Text = _minDeliveryAmount.ToString();
-                                _entrustBs = item.DatagridColFileds[2].Field.ToString();
-                                _holdId = item.DatagridColFileds[6].Field.ToString();
-                                _goodsCode = item.DatagridColFileds[7].Field.ToString();
-                                _holdDate = item.DatagridColFileds[8].Field.ToString();
-                                return;
-                            }
-                            else
-                            {
-                                _availableAmount = 0;
-                                txbAvailableAmount.Text = "";
-                                _minDeliveryAmount = 0;
-                                txbMinDeliveryAmount.Text = "";
-                            }
-                        }
-                    }
+                    LookupHold();
                 }
                 else
                 {
@@ -396,6 +369,67 @@
         }
 
         /// <summary>
+        /// Looks the plan code up again after the direction has changed.
+        /// </summary>
+        private void RefreshHoldForDirection()
+        {
+            if (tbPlanCode.Text == "" || cmbEntrustBs.Text == "")
+                return;
+            // The loaded holding already has this direction, for example after a row was picked in
+            // the grid; a new lookup could replace it with another row of the same code.
+            if (_entrustBs.Equals(TradeKeyValues.GetDictionKey("Drct", cmbEntrustBs.Text)))
+                return;
+            LookupHold();
+        }
+
+        /// <summary>
+        /// Loads the first held row whose plan code (ordinal, case-sensitive) and direction both
+        /// equal the entry panel's. Without a match the limits end at 0 and the identifiers empty;
+        /// if ListHold is null, everything is kept unchanged.
+        /// </summary>
+        private void LookupHold()
+        {
+            if (_viewModel.ListHold == null)
+                return;
+
+            string direction = TradeKeyValues.GetDictionKey("Drct", cmbEntrustBs.Text);
+            numAmount.Value = 0;
+            foreach (DatagridViewModel item in _viewModel.ListHold)
+            {
+                if (tbPlanCode.Text.Equals(item.DatagridColFileds[1].Field.ToString()) &&
+                    item.DatagridColFileds[2].Field.ToString().Equals(direction))
+                {
+                    ApplyHold(item);
+                    return;
+                }
+            }
+
+            _availableAmount = 0;
+            txbAvailableAmount.Text = "";
+            _minDeliveryAmount = 0;
+            txbMinDeliveryAmount.Text = "";
+            _entrustBs = "";
+            _holdId = "";
+            _goodsCode = "";
+            _holdDate = "";
+        }
+
+        /// <summary>
+        /// Takes the limits and identifiers used by submit from one held row.
+        /// </summary>
+        private void ApplyHold(DatagridViewModel item)
+        {
+            _availableAmount = Convert.ToDecimal(item.DatagridColFileds[3].Field.ToString());
+            txbAvailableAmount.Text = _availableAmount.ToString();
+            _minDeliveryAmount = Convert.ToDecimal(item.DatagridColFileds[4].Field.ToString());
+            txbMinDeliveryAmount.Text = _minDeliveryAmount.ToString();
+            _entrustBs = item.DatagridColFileds[2].Field.ToString();
+            _holdId = item.DatagridColFileds[6].Field.ToString();
+            _goodsCode = item.DatagridColFileds[7].Field.ToString();
+            _holdDate = item.DatagridColFileds[8].Field.ToString();
+        }
+
+        /// <summary>
         /// 
         /// 切换表格变更当前表格.
         ///
